The web popup gives a player no way to recover when a page loads badly or gets stuck: they have to close the popup and open it again. ClickBtn should accept "refreshBtn" and start the current page over, for either kind of web view, while the popup stays open. Presses made while a page is still waiting to appear, or when no web view is open, should do nothing. Closing the popup must also drop any page still waiting to appear, on first opening too; today a quick close lets the free page open over the hall afterwards.

ClickBtn knows two names today, "flyBtn" and "rewardBtn", and its own summary says any other name does nothing. Neither is described as touching the page. So a page that comes up blank or hangs stays that way until the player closes the popup and goes through the whole opening again. The popup already holds everything a refresh needs, because the config that selects the web view is kept in _config for as long as the popup is open.

The two web views are shown quite differently. With normal set, the SDK view is given the RectTransform behind fly_area, immediately. Otherwise the free view opens _config.url through DOVirtual.DelayedCall after 0.2 seconds. A refresh has to repeat the right one of these, and it has to close the right one first. Right now the show calls sit inline in OnOpenBefore and the close calls sit inline in OnClose, so a third caller would mean copying both choices.

There is also a weakness in the present delay that a refresh would make worse. The value DelayedCall returns is thrown away, so nothing can stop the call once it is scheduled. OnClose calls CloseWeb, but if the 0.2 seconds have not passed, the page opens after that. Take a free config with the popup opened at time 0 and closed at 0.1: today CloseWeb runs at 0.1 and OpenWeb still runs at 0.2, putting a page over the hall with no popup around it.

A refresh adds a second moment when a show is waiting, so I want one owner for that wait. I keep the returned Tween in _pendingShow, clear it when the callback runs, and kill it when the popup closes. With the same example, the close at 0.1 kills the waiting call and still calls CloseWeb, as it does now, and nothing happens at 0.2. That is a visible change to ordinary opening, so the request has to state it rather than have it slip in with the button.

For the refresh itself I considered dispatching the close message and opening the popup again. That is heavier than it needs to be. Closing re-enables the arrow touch, brings back the broadcast and shows the hall camera, and opening then reverses at least the first two, so the hall would probably flicker behind the popup. It would also make the popup briefly cease to exist, and both GameDataSystem and RewardUI ask the UI manager whether "H5UI" exists to decide what they do. Refreshing only the web view leaves all of that alone.

So the two choices move into a pair of helpers, one that shows the selected web view and one that closes it, each branching on _config.normal exactly as the inline code does. OnOpenBefore keeps its own branch, because the first showing differs in timing: the SDK view appears at once and the free view waits. That difference exists today and I have no reason to disturb it.

On refresh I use the delay for both kinds. Closing a native view and asking for a new one within the same frame is the sort of thing that probably goes wrong on some devices, and the free view already gets 0.2 seconds before it opens. Using that same value avoids inventing a second number. It becomes a named constant, since it now serves more than one situation.

The wait also settles repeated presses without a separate cooldown. If _pendingShow is not null, a refresh returns straight away. Say the page has been up for a while and the player presses at 5.0 and again at 5.1. The first press closes the view and schedules the show for about 5.2; the second finds the pending show and does nothing. One close and one show result. Under the present lines, both presses compare "refreshBtn" with the two known names, match neither, and nothing happens at all.

The same check covers a press during the initial wait of the free view. The page has not appeared yet, so there is nothing to refresh, and restarting the wait would only make it later. For the SDK view nothing is waiting on first opening, so a refresh is accepted immediately after it is shown.

ClickBtn is public, so I cannot assume it is only reached while the popup is up. Without a guard, a late press after closing would put a web view over the hall, which is the very situation I am removing from the delayed opening. A flag set once the config has been accepted, and cleared in OnClose, answers that. It stays false when the argument is not an SDKOpenConfig, because that path returns before the config is stored.

Closing in the middle of a refresh needs care. At that moment the refresh has already closed the selected view, so calling the close helper again would close the SDK view twice, something the popup never does today. I would have to check how the SDK manager takes that, and it is easier not to ask. _isRefreshing records that state: OnClose reads it before cancelling the wait and skips the second close if it is set. It is not set during the first wait of a free opening, so CloseWeb is still called there as before.

OnOpenBefore also cancels any wait left from an earlier opening before it chooses a view. Whether the UI framework ever calls it twice without a close in between would need checking, but the callback reads _config when it runs, so a leftover wait would act on the new config and show its view a second time. Clearing it at the point where the config is replaced keeps the two consistent, and cancelling is harmless when nothing is waiting.

A refresh starts over from the configured url for the free view, not from wherever the player has navigated to. The popup does not know the current address, and going back to the start is the sensible result for a stuck page. For the SDK view it passes fly_area's RectTransform again, so what comes up is the SDK's decision. I send no tracking event for the refresh, since that would need a property defined elsewhere.

The managers are singletons, so a test probably needs substitutes for them or a manual run in the editor. It should pin down that a free popup closed at 0.1 never calls OpenWeb, that a refresh gives one close followed by one show of the same kind, that a second press within 0.2 seconds adds nothing, and that closing during a refresh causes neither a second close nor a late show. It should also check that a press after closing does nothing, and that first opening keeps its timing for both kinds.

@@ -3,8 +3,9 @@
  * SDKOpenConfig passed on opening. With normal set, the SDK web view is shown using the fly_area
  * element's RectTransform. Otherwise the free web view opens _config.url after a 0.2 second delay.
  * Opening disables arrow touch and hides the broadcast; closing re-enables both, shows the hall
- * camera again and closes the web view the config selected. ClickBtn routes named button presses
- * to their handlers.
+ * camera again, drops a web view that is still waiting to appear and closes the one the config
+ * selected. ClickBtn routes named button presses to their handlers. A refresh closes the selected
+ * web view and shows it again after the same delay, while the popup itself stays open.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -25,9 +26,26 @@
         
         private com_webview ui;
         /// <summary>
-        /// Kept from opening so OnClose closes the same kind of web view that was opened.
+        /// Kept from opening so OnClose and a refresh act on the same kind of web view that was
+        /// opened.
         /// </summary>
         private SDKOpenConfig _config;
+        /// <summary>
+        /// Seconds to wait before the free web view opens, and before a refresh shows either kind.
+        /// </summary>
+        private const float WebViewShowDelay = 0.2f;
+        /// <summary>
+        /// The delayed show that has not run yet, or null when none is waiting.
+        /// </summary>
+        private Tween _pendingShow;
+        /// <summary>
+        /// True from the moment a refresh closes the web view until it is shown again.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// True from an opening with a valid config until OnClose.
+        /// </summary>
+        private bool _isWebViewOpen;
 
 
 
@@ -58,15 +76,17 @@
             SingletonUnity<HallManager>.Instance.SetCameraVisible(true);
             
 
-            // Reads the config stored by OnOpenBefore, so closing depends on that opening step
-            // having run.
-            if (_config.normal)
-            {
-              LhorionSdkManager.Instance.CloseWebView();
-            }
-            else
-            {
-                FreeWebViewManager.Instance.CloseWeb();
+            _isWebViewOpen = false;
+
+            // A refresh that is still waiting has already closed the web view, so only the wait
+            // is dropped then.
+            bool closedByRefresh = _isRefreshing;
+            CancelPendingShow();
+            if (!closedByRefresh)
+            {
+                // Reads the config stored by OnOpenBefore, so closing depends on that opening
+                // step having run.
+                CloseSelectedWebView();
             }
         }
 
@@ -83,7 +103,10 @@
             if(!(args is SDKOpenConfig data)){
                 return;
             }
+            // A show left waiting by an earlier opening must not act on the new config.
+            CancelPendingShow();
             _config = data;
+            _isWebViewOpen = true;
 
             BaseDispatcher<GameDispatcher,uint,object>.Instance.Dispatch(GameMsg.StopArrowTouch,false);
             BaseDispatcher<GameDispatcher,uint,object>.Instance.Dispatch(GameMsg.hideBroadCast);
@@ -94,16 +117,11 @@
             if (_config.normal)
             {
                 
-                // The SDK web view receives fly_area's RectTransform rather than a URL.
-                var feature_parent = ui.fly_area.displayObject.cachedTransform as RectTransform;
-                LhorionSdkManager.Instance.ShowWebView(feature_parent);
+                ShowSelectedWebView();
             }
             else
             {
-                DOVirtual.DelayedCall(0.2f, () =>
-                {
-                    FreeWebViewManager.Instance.OpenWeb(_config.url);
-                });
+                ShowSelectedWebViewLater();
                 
             }
             
@@ -149,8 +167,9 @@
         }
         
         /// <summary>
-        /// Only "flyBtn" and "rewardBtn" are handled, and any other name does nothing. A fly click
-        /// also sends one collect_fly_number tracking event.
+        /// Only "flyBtn", "rewardBtn" and "refreshBtn" are handled, and any other name does
+        /// nothing. A fly click also sends one collect_fly_number tracking event. A refresh click
+        /// starts the current page over.
         /// </summary>
         public void ClickBtn(string name)
         {
@@ -163,6 +182,10 @@
             {
                 OnClickIcon();
             }
+            else if(name == "refreshBtn")
+            {
+                OnClickRefresh();
+            }
         }
 
         private void OnClickFlyCash()
@@ -176,6 +199,68 @@
         private void OnClickIcon()
         {
             
+        }
+
+        /// <summary>
+        /// Closes the selected web view and shows it again after the delay. Does nothing when no
+        /// web view is open or when one is still waiting to appear.
+        /// </summary>
+        private void OnClickRefresh()
+        {
+            if (!_isWebViewOpen || _pendingShow != null)
+            {
+                return;
+            }
+
+            CloseSelectedWebView();
+            _isRefreshing = true;
+            ShowSelectedWebViewLater();
+        }
+
+        private void ShowSelectedWebView()
+        {
+            if (_config.normal)
+            {
+                // The SDK web view receives fly_area's RectTransform rather than a URL.
+                var feature_parent = ui.fly_area.displayObject.cachedTransform as RectTransform;
+                LhorionSdkManager.Instance.ShowWebView(feature_parent);
+            }
+            else
+            {
+                FreeWebViewManager.Instance.OpenWeb(_config.url);
+            }
+        }
+
+        private void ShowSelectedWebViewLater()
+        {
+            _pendingShow = DOVirtual.DelayedCall(WebViewShowDelay, () =>
+            {
+                _pendingShow = null;
+                _isRefreshing = false;
+                ShowSelectedWebView();
+            });
+        }
+
+        private void CloseSelectedWebView()
+        {
+            if (_config.normal)
+            {
+                LhorionSdkManager.Instance.CloseWebView();
+            }
+            else
+            {
+                FreeWebViewManager.Instance.CloseWeb();
+            }
+        }
+
+        private void CancelPendingShow()
+        {
+            if (_pendingShow != null)
+            {
+                _pendingShow.Kill();
+                _pendingShow = null;
+            }
+            _isRefreshing = false;
         }
 
         private void CheckShowFly()
